When an instrument parameter node has no "Type", a "Type" that is not a number, or a type code we do not support, reading it gives a null value and nothing else. The parameter's text is thrown away, and code holding the result cannot tell these situations apart or say which type was declared. For such parameters, the read result should keep the node's "Val" and "Type" texts and say whether the value was read, the type was absent, or the type was not understood. Values, nulls and exceptions must stay as they are today.

A parameter node goes through `GetParamValue`, which picks up the "Val" text and turns the "Type" text into an integer on the spot with `int.TryParse`. Only that integer and the text reach `LSSParameterValue`, and the only thing the object holds afterwards is `paramValue`. If the integer matches a member of `Type`, the text is parsed accordingly. If it does not, the switch falls through and `paramValue` stays null.

The weakness is that this null stands for several different facts. A node without a "Type" child leaves `intType` at its starting 0. A "Type" whose text is not a number also ends at 0, because a failed `TryParse` writes 0. A number outside the enum, such as 99, arrives as 99 but matches no case. All of them come out as an object with a null in it, and by then both the original text and the declared type are gone.

Two nodes make this concrete. With "Type" 99 and "Val" 12, the present lines give `paramValue` null and no trace of either 99 or 12. With "Val" 12 and no "Type" at all, the result is exactly the same. A caller who finds the entry in its dictionary learns that the parameter existed, but not what it said or why it has no value.

The value object is the right place to keep this information. Callers store these objects in dictionaries by stream and ID and fetch them with `TryGetValue`, so whatever the object carries is available where the null is noticed, long after the XML node is out of reach. Returning the reason from `GetParamValue` by another route would force every storing caller to hold a second result beside the first.

I add three readonly fields: `valText`, `typeText` and `readState`. The state is a small enum with `READ`, `NO_TYPE` and `UNKNOWN_TYPE`. I considered a fourth state for a "Type" that is not a number, but `typeText` already settles that: a caller sees "abc" or "99" directly, and both mean the same thing, that the declared type is not one we can read. An absent "Type" is different, since there is no text to look at, so it deserves its own state.

One tempting alternative is to put the raw text into `paramValue` when the type is unknown. I reject it because callers can rely on null meaning that there is no usable value, and a string turning up there could be fed to a numeric conversion. Guessing a type from the look of the text has the same fault. Adding more codes to `Type` would be a claim about the format that nothing here supports, so the set of supported codes stays the same.

To tell a missing "Type" from an unreadable one, the integer is not enough, since both give 0. `GetParamValue` therefore has to keep the text, starting from null and not from an empty string, because an empty "Type" element gives an empty text and is a different case. I add a constructor that takes the type as text and chains to the existing one through a small parsing helper. `int.TryParse` accepts null and yields 0, so the chained constructor gets the same integer as it does now. The existing constructor keeps its signature, because other code may build values from a code directly; there `typeText` is simply the code written out, and a code of 0 counts as `UNKNOWN_TYPE`.

With the new lines, the node with "Type" 99 and "Val" 12 still has a null `paramValue`, but `valText` is "12", `typeText` is "99" and `readState` is `UNKNOWN_TYPE`. The node with only "Val" 12 has the same null and the same `valText`, while `typeText` is null and `readState` is `NO_TYPE`. A node with "Type" 19 and "Val" 12 still goes through `UInt64.Parse` and yields a boxed 12, now with `READ` beside it.

Some edges need care. When a node has several "Type" children the last one wins, and that must hold for the text as well: if the last one is not a number, the code is 0 today and remains 0. Numeric text that fails to parse under a supported code still throws out of the constructor, so `READ` is never seen on such a value because no object comes back. A node without a "Val" still passes an empty string, so `valText` is empty there too, and I do not try to separate that from an empty "Val".

`paramValue` is a public, writable field, and some subclass probably assigns to it after reading. That is why the new fields are documented as describing the source texts and the reading, not the current content of `paramValue`, and why they are readonly. Since they only add to the type, code that reads `paramValue` or passes the object along compiles and behaves as before.

A test should pin down the three null cases through `GetParamValue`: no "Type", a "Type" of "abc", and a "Type" of 99, each checking null, the state and both texts. It should add an empty "Type" element, which must be `UNKNOWN_TYPE` with an empty text, and two "Type" children where the second is unreadable. One supported code should confirm `READ` with its usual boxed type, and one bad numeric text should confirm that the exception still escapes.

@@ -1,6 +1,6 @@
 /*
  * Turns instrument-method XML parameter nodes into typed values. GetParamValue collects a node's
- * "Val" text and "Type" code and passes them to LSSParameterValue, which parses the text by that
+ * "Val" and "Type" texts and passes them to LSSParameterValue, which parses "Val" by the type
  * code; subclasses then store each result under an LSSParameterKey of stream type and parameter
  * ID.
  */
@@ -40,11 +40,28 @@
         {
             public object paramValue;
 
+            /// <summary>
+            /// The "Val" text as it was read, kept even if paramValue is null. Assigning
+            /// paramValue later does not change it.
+            /// </summary>
+            public readonly string valText;
+
+            /// <summary>
+            /// The "Type" text as it was read, or null if the node has no "Type".
+            /// </summary>
+            public readonly string typeText;
+
+            /// <summary>Whether the text was read by its type, and if not, why.</summary>
+            public readonly ParamReadState readState;
+
             public LSSParameterValue(int paramtype, string value)
             {
                 paramValue = null;
-                // Any code outside the enum, including 0, leaves paramValue null. The numeric
-                // Parse calls throw on text that does not parse.
+                valText = value;
+                typeText = paramtype.ToString();
+                readState = ParamReadState.READ;
+                // Any code outside the enum, including 0, leaves paramValue null and is marked
+                // UNKNOWN_TYPE. The numeric Parse calls throw on text that does not parse.
                 switch ((Type)paramtype)
                 {
                     case Type.FLOAT:
@@ -70,7 +87,33 @@
                     case Type.ULONG:
                         paramValue = UInt64.Parse(value);
                         break;
+                    default:
+                        readState = ParamReadState.UNKNOWN_TYPE;
+                        break;
                 }
+            }
+
+            /// <summary>
+            /// Takes the type as the text of the node; null stands for a node without a "Type".
+            /// </summary>
+            public LSSParameterValue(string typetext, string value)
+                : this(ParseTypeCode(typetext), value)
+            {
+                // A missing "Type" and an unreadable one both have the code 0, so only the text
+                // tells them apart.
+                typeText = typetext;
+                if (typetext == null)
+                {
+                    readState = ParamReadState.NO_TYPE;
+                }
+            }
+
+            private static int ParseTypeCode(string typetext)
+            {
+                // Text that does not parse, null included, gives 0, which is no supported code.
+                int code;
+                int.TryParse(typetext, out code);
+                return code;
             }
         }
 
@@ -85,11 +128,25 @@
             ULONG = 19
         }
 
+        /// <summary>
+        /// How the reading of a parameter node ended. Every state but READ goes with a null value.
+        /// </summary>
+        internal enum ParamReadState
+        {
+            /// <summary>The "Val" text was read by a supported type code.</summary>
+            READ,
+            /// <summary>The node has no "Type".</summary>
+            NO_TYPE,
+            /// <summary>The "Type" is not a number, or not a supported type code.</summary>
+            UNKNOWN_TYPE
+        }
+
         /// <summary>The value of a parameter node: its "Val" text read as its "Type".</summary>
         internal LSSParameterValue GetParamValue(XmlNode node)
         {
             string strVal = "";
-            int intType = 0;
+            // Stays null if the node has no "Type" child.
+            string strType = null;
             // If a node has more than one "Val" or "Type" child, the last one wins.
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -99,12 +156,11 @@
                 }
                 if (childNode.Name == "Type")
                 {
-                    // A "Type" text that does not parse leaves intType at 0, which gives a null
-                    // value.
-                    int.TryParse(childNode.InnerText, out intType);
+                    // A "Type" text that does not parse gives a null value marked UNKNOWN_TYPE.
+                    strType = childNode.InnerText;
                 }
             }
-            return new LSSParameterValue(intType, strVal);
+            return new LSSParameterValue(strType, strVal);
         }
     }
 }
